On the sales and purchase details, the amount for everything not itemised has to be worked out by hand, by subtracting the listed amounts from the statement amount. That is tedious and easy to get wrong. Double-clicking either of those two boxes should fill in the remainder and refresh the total. When the listed amounts already exceed the statement amount, the box should keep its value.

Today the page only adds. Leaving an amount box raises Validated, which calls UpdateTotal, and that writes the sums into btrAmountSales_Total and btrAmountCost_Total. Nothing works in the other direction. A user who knows the statement amount and has typed the main customers or suppliers still has to compute what belongs in the others box. The page already holds every number needed for that, so the subtraction can be done here.

I want an explicit gesture and not an automatic fill. Computing the others amount inside UpdateTotal would overwrite whatever the user typed each time a box is left, and it would hide a real disagreement between the details and the statement by always forcing the total to match. Filling on focus has a milder form of the same fault, because merely tabbing through would change data. A double-click on the others box changes something only when asked. I attach one handler to each of the two boxes, after the loop that hooks Validated, so the handlers are not attached once per row.

One method serves both sides. It takes the amount array and the statement editor, starts from the statement amount and subtracts every entry except the last, which is the others box. With a statement amount of 1000, details of 300 and 200 and others at 0, the total today is 500 and a double-click does nothing to the amounts. With the new handler, others becomes 500 and the total 1000. Because the old others value is left out of the subtraction, a second double-click gives 500 again and does not drift.

The case to be careful with is details that exceed the statement. With a statement amount of 400 and one detail of 500, the remainder is -100. A negative others amount would make the total agree while masking a wrong entry, so the method returns before writing and both the box and the total stay as they are. A remainder of exactly 0 is legitimate and is written, which clears a stale value. Assigning Value from code probably does not raise Validated, so the method calls UpdateTotal itself; if the box is left afterwards, the recalculation simply yields the same sums.

A test should pin down four things: the remainder with some details filled, the same result on a repeated double-click, a remainder of 0 replacing an older amount, and an untouched box when the details are too large. It should also confirm that the sales gesture leaves the purchase others amount alone, and the reverse. One point still has to be checked on the running page: that the amount editor passes a double-click inside its text area on as its own DoubleClick event. The saved layout needs no change, since only the value in an existing box differs.

@@ -125,6 +125,11 @@
                 m_objSalesAmount[i].Validated += delegate { UpdateTotal(); };
                 m_objCostAmount[i].Validated += delegate { UpdateTotal(); };
             }
+
+            // 上記以外の計はダブルクリックで決算額との差額を入力できる
+            // Attached outside the loop so that each others editor gets exactly one handler.
+            btrAmountSales_Others.DoubleClick += delegate { FillOthersAmount(m_objSalesAmount, btrAmountSales_PL); };
+            btrAmountCost_Others.DoubleClick += delegate { FillOthersAmount(m_objCostAmount, btrAmountCost_PL); };
         }
 
 
@@ -183,6 +188,30 @@
             }
             btrAmountSales_Total.Value = sales;
             btrAmountCost_Total.Value = cost;
+        }
+
+        /// <summary>
+        /// 決算額から明細の金額を差し引いた残りを、上記以外の計に入力する
+        /// </summary>
+        /// <param name="amounts">明細の金額（最後の要素は上記以外の計）</param>
+        /// <param name="statementAmount">損益計算書の金額</param>
+        private void FillOthersAmount(BTRAmountEditor[] amounts, BTRAmountEditor statementAmount)
+        {
+            int othersIndex = amounts.Length - 1;
+            long rest = statementAmount.GetAmount();
+            // The current others amount is left out, so repeating the operation gives the same
+            // result.
+            for (int i = 0; i < othersIndex; i++)
+            {
+                rest -= amounts[i].GetAmount();
+            }
+
+            // Details larger than the statement amount point to a wrong entry, which a negative
+            // others amount would only hide.
+            if (rest < 0) return;
+
+            amounts[othersIndex].Value = rest;
+            UpdateTotal();
         }
 
         /// <summary>
